When a character is assembled from several downloaded parts, nothing outside the controller can tell how far the load has come. The scene only hears about it once, through mainPlay, after the last counted part arrives. The public loading sprite on the controller is never shown or hidden, so a slow multi-part download gives no feedback. Other code should be able to read the fraction of parts finished and be notified after each counted part is attached. An assigned loading sprite should stay visible while counted parts are outstanding and disappear when the set is complete.

Right now a multi-part load works like this. A scene hands a list of part ids to AddDownBundleList, which keeps a reference to that list as ReBundleList. The scene then calls LoadPartC, or the LoadPart overload without a sprite, once per part. Each download callback attaches its part and removes its id from ReBundleList. When the count reaches zero, the callback sets isload, activates the object and calls mainPlay. Between the first request and that final callback, the controller exposes nothing except isload, which is false the whole time, and the raw list.

The controller also has a public UISprite named loading, and none of these paths touch it. It is probably meant for exactly this purpose and is probably wired up on some role prefabs, but a download taking several seconds never changes it.

I want three things. The first is a read-only fraction of finished parts. The second is an event that fires after each counted part is attached. The third is that the loading sprite, when one is assigned, is enabled while counted parts remain and disabled when the list empties. All three should come from the bookkeeping that already exists.

A fraction needs a denominator. ReBundleList only shrinks, so I will record its size when AddDownBundleList receives it. The progress is then that size minus the current count, divided by that size, clamped to the range 0 to 1. The list is shared with the caller, and the caller could add ids after handing it over, which would make the remaining count larger than the recorded total. The clamp keeps the value in range in that case. A recorded total of zero, either because AddDownBundleList was never called or because it got an empty list, reports 1 rather than dividing by zero. The login flow calls LoadPart without ever supplying a list, so every one of its callbacks will report 1. That matches how those callbacks already treat the empty list as "done" and call mainPlay.

I considered tracking progress per download, since DownloadMng probably knows byte progress. That would mean changing its interface, which lives elsewhere, so I am keeping the measure at part granularity, which this class already counts. I also considered letting scenes poll ReBundleList.Count themselves. That exposes the shared-list detail and still leaves the sprite unused. An event with a float argument fits the file better because System is already imported, so Action is available.

Notification goes through one small private helper. The helper reads the progress, hides the loading sprite if one is set and the list is empty, and then raises the event if anyone subscribes. In the LoadPart callback I call it right after Remove, which already follows SetAvatar. In LoadPartC I call it after EquipAvatar, not where the id is removed, so in both paths subscribers only hear about a part once it is on the body. In both cases the call comes before the activation and mainPlay branch, so the final 1.0 reaches subscribers and the sprite is hidden before the scene reacts. isload, SetActive and mainPlay keep their order and conditions.

Showing the sprite happens in AddDownBundleList. That is the one place that knows a counted batch is starting, and it enables the sprite only when the handed-over list has entries. An empty list leaves the sprite hidden. The LoadPart overload that takes its own UISprite and LoadPartR never touch ReBundleList, so they stay outside this reporting. Their behaviour does not change, and the task only covers counted loads. I also make the size read tolerant of a null list. Assigning null was possible before, so the new count should not throw where the plain assignment did not.

Take an example: a list holding the ids 90, 91, 92 and 93. Today the caller gets nothing until the fourth callback, which calls mainPlay. With the change, the recorded total is 4 and the progress starts at 0. The callbacks report 0.25, 0.5, 0.75 and finally 1, and the sprite is hidden right before mainPlay. Duplicates count separately, as Remove already treats them. A list of 90, 90 records a total of 2, the first completed load reports 0.5, and the second reports 1.

A test should check several things. The progress is 1 before any list is given. AddDownBundleList with three ids gives 0 and enables an assigned sprite. Each counted callback raises the event exactly once with the stepped value. The last event carries 1 and arrives before mainPlay. An empty list never enables the sprite. A null sprite never throws.

Nothing existing is renamed or changes signature. AddDownBundleList, LoadPart, LoadPartC and ReBundleList keep their current meaning, so the scenes that call them still compile and behave as before unless they subscribe to the new event, read the new property or have a loading sprite assigned.

@@ -74,6 +74,32 @@
 	public bool Israndon = true;
 
 	public List<int> ReBundleList = new List<int>();
+
+	/// <summary>
+	/// Number of parts in the list handed to AddDownBundleList, the base for LoadProgress.
+	/// </summary>
+	private int bundleTotal;
+
+	/// <summary>
+	/// Raised after each counted part (LoadPart without a sprite, LoadPartC) is attached, with the
+	/// fraction of the list finished so far. The call that empties the list passes 1 and comes
+	/// before mainPlay.
+	/// </summary>
+	public event Action<float> PartLoadProgress;
+
+	/// <summary>
+	/// Fraction of the parts from AddDownBundleList that have finished, from 0 to 1. With no list,
+	/// or an empty one, it reports 1.
+	/// </summary>
+	public float LoadProgress {
+		get {
+			if (bundleTotal <= 0) {
+				return 1f;
+			}
+			int done = bundleTotal - ReBundleList.Count;
+			return Mathf.Clamp01((float)done / bundleTotal);
+		}
+	}
 	
 	void Update() {
 		// update animations
@@ -183,6 +209,12 @@
 		// Stores the caller's list itself rather than a copy, so the Remove calls in the load
 		// callbacks also shrink that list.
 		ReBundleList = list;
+		// The size at hand-over is the base for LoadProgress. Ids the caller adds afterwards are
+		// not counted.
+		bundleTotal = list != null ? list.Count : 0;
+		if (loading != null) {
+			loading.enabled = bundleTotal > 0;
+		}
 	}
 
 	public string thisclickkey = string.Empty;
@@ -225,6 +257,7 @@
 			// Remove drops only the first entry equal to resId. If the same id appears twice in
 			// the list, it needs two completed loads.
 			ReBundleList.Remove(resId);
+			ReportLoadProgress();
 			if(ReBundleList.Count == 0)
 			{
 				isload = true;
@@ -257,6 +290,7 @@
 			}
 			Debug.Log("下载完成");
 			AvatarUtils.EquipAvatar(gameObject, obj as GameObject, resId, partPos, meshName, parts);
+			ReportLoadProgress();
 			
 			
 			
@@ -284,6 +318,21 @@
 			
 		});
 		
+	}
+
+	/// <summary>
+	/// Reports how far the counted parts have come. Hides the loading sprite, when one is set,
+	/// once nothing is left in ReBundleList.
+	/// </summary>
+	private void ReportLoadProgress()
+	{
+		float progress = LoadProgress;
+		if (loading != null && ReBundleList.Count == 0) {
+			loading.enabled = false;
+		}
+		if (PartLoadProgress != null) {
+			PartLoadProgress(progress);
+		}
 	}
 
 	public int i = -1;
